Make the materia strengthening screen cheaper on the paths it runs over and over. Filling the preview looks up the shared gv singleton again for nearly every value, including once per selected material, so the cost grows with the selection. Entering the screen and sending or receiving a strengthen request repeat the same lookups. The fever gauge callback formats and assigns the great-success percentage on every call, even when the number has not moved. This repeated work should go, while the labels, totals, requests and log messages the player and server get stay exactly as they are.

The place that matters most is onPreComposition. It writes UniqueComponent<gv>.Instance out in full wherever it needs something: twice for the cost, once to start the material loop, once inside the loop for the element comparison, once for data, twice for the weapon check when a weapon is known, and twice for the element sprites. That is eight lookups plus one per material, all returning the same object within one reply.

What a lookup costs depends on UniqueComponent, which I still have to check. It probably does at least a static read and a Unity null comparison, and the latter crosses into native code. No single lookup is dramatic, but the one inside the loop scales with the selection, and it runs in the same frame that builds every material row. That frame is already the heaviest one here, so it is the sensible one to relieve.

The second hot spot is onChargeFeverGauge. Today it calls string.Format with an int on every call, which boxes the number, parses the format and allocates a new string, and then assigns the label. The gauge probably reports far more often than the rounded percentage changes, so much of that garbage buys nothing visible.

For the lookups I take one local per method, named shared, and read everything through it. Keeping the singleton in a field of the component would save slightly more, but then I would have to reason about whether that object can be replaced while the menu is alive. A local lives only as long as the method, so the question hardly arises: every entry and every reply still starts from the current instance.

In onPreComposition the target materia also moves up to the top as data, because the cost and the loop need it just as much as the icon code further down. Its element goes into a local before the loop, so each material is compared with a value already in hand. The server's predicted result gets the same treatment: the present lines go through response.PreMateriaResult nine times to fill the labels, and one local serves all of them.

Take three materials with a per-material cost of 500, a known weapon, one matching material worth 150 and two non-matching ones worth 100 each. Under the present lines the cost is 1500 and the experience is 350, reached with eleven gv lookups. Under the new lines the cost is still 500 * 3 = 1500 and the experience is still 350, with one lookup. With ten materials the present count is eighteen and the new count stays at one.

I do not touch how the rows are built. They are destroyed and created again on each reply, and reusing them looks tempting, but a material's state may have changed since it was last drawn, and a stale row is a worse problem than the time saved. The order also stays as it is: clear the old rows, add up experience while creating the new ones, then reset the scroll.

For the gauge I remember the last percentage the callback wrote and return early when the same number arrives. Comparing with the label's text instead would mean building the string first, which is most of the cost I want to avoid. When the number does change, ToString joined with a percent sign gives the same text as the format call for an int, since both use the current culture, and it avoids the boxing.

The remembered value has one trap: the preview writes the same label. Suppose the gauge has set it to 12% and a later preview puts 10% there. If the gauge then reports 12 again, a naive check would skip it and leave 10% on screen. So the preview clears the remembered value right after writing its own text, and the next gauge call always writes. That is why the value is nullable; zero is a legitimate percentage and cannot double as "nothing written yet". I clear it instead of storing the preview's figure because the type of GreatSuccessProb is something I would have to check.

As a worked case, a preview showing 10% followed by gauge calls of 12, 12, 12 and 15 formats and assigns four times today. With the check it assigns twice, for 12 and for 15, and the label reads 12% and then 15% at the same moments as before. I record the value only after the label has been assigned, so a failed assignment is not remembered as done.

On entry, the id list and AddMateriaList each end up with exactly one element per selected materia, yet both start empty and grow as they are filled. Sizing them from the selection's count removes the regrowth. The loop itself stays, with its log line and its long.Parse in the same order, so an Id that is not numeric still fails at the same element.

The strengthen request and its reply are smaller wins, but they belong to the same cycle that a player repeats many times. strengthenMateria asks for the singleton three times in a row, and onConfirmStrengthen and onStrengthenMateria twice each; one is enough in all of them. strengthenMateria can pass BaseMateria directly, since it has just been assigned from the selected materia. onConfirmStrengthen must still leave BaseMateria alone, as its comment promises, so I keep the two send paths separate.

The public methods keep their names and signatures, because the gauge, the request listeners and the menu probably reach them by name or through interfaces. The summary on onChargeFeverGauge needs a sentence about repeated percentages, since it would otherwise suggest that every call replaces the text. The two log messages in onStrengthenMateria that print RecoveryTime keep their wording and their values.

A test should pin the visible results: the cost and experience for a mixed selection, an empty selection giving zero for both, and the equip badge with and without a known weapon. For the gauge it should cover a repeated number, a changed number, zero as the first number, and above all the sequence of charge, preview and the same charge again, where the label must finish on the charged percentage. An assertion on lookup counts would tie the test to the implementation, so I would leave that to a profiler.

@@ -90,6 +90,11 @@
     /// it for null.
     /// </summary>
     System.Diagnostics.Stopwatch DirectionStopwatch { get; set; }
+    /// <summary>
+    /// Percentage that onChargeFeverGauge last wrote to successValue. Null until the first charge
+    /// and after each preview, which writes the same label, so the next charge is never skipped.
+    /// </summary>
+    int? ChargedGreatSuccessProb { get; set; }
 
     /// <summary>
     /// Steps run in order: register the Back handler, rebuild the fever object, then collect the
@@ -102,10 +107,13 @@
         UniqueComponent<CommonInformation>.Instance.setClickBackHandler(onClick_Back);
         createCommonObject();
         Addition = new Dictionary<string, object>();
-        List<long> id = new List<long>();
-        AddMateriaList = new List<Materia>();
-
-        foreach (Materia materia in UniqueComponent<gv>.Instance.SelectMateriaList)
+        gv shared = UniqueComponent<gv>.Instance;
+        // Both lists receive one entry per selected materia, so they are sized once up front.
+        int materialCount = shared.SelectMateriaList.Count;
+        List<long> id = new List<long>(materialCount);
+        AddMateriaList = new List<Materia>(materialCount);
+
+        foreach (Materia materia in shared.SelectMateriaList)
         {
             Logger.info("Strengthen Material Materia => " + materia.Id);
             id.Add(long.Parse(materia.Id));
@@ -115,7 +123,7 @@
         // The preview request is chained from onGetWeapon rather than sent here, so
         // CurrentEquipWeapon is already set when onPreComposition checks whether the weapon holds
         // this materia.
-        RequestHelper.getWeapon(this, UniqueComponent<gv>.Instance.My.EquipWeaponId);
+        RequestHelper.getWeapon(this, shared.My.EquipWeaponId);
     }
 
     public void onGetWeapon(Weapon weapon)
@@ -186,54 +194,63 @@
             return;
         }
 
+        // The singleton and the target materia are looked up once per reply; the material loop and
+        // the labels below all work from these locals.
+        gv shared = UniqueComponent<gv>.Instance;
+        Materia data = shared.CustomSelectedMateria;
+        var element = data.Element;
+
         // The cost is the per-material strengthen cost times the number of materials, e.g. 500 * 3
         // = 1500.
-        long cost = UniqueComponent<gv>.Instance.CustomSelectedMateria.StrengthenCost
-                * UniqueComponent<gv>.Instance.SelectMateriaList.Count;
+        long cost = data.StrengthenCost * shared.SelectMateriaList.Count;
         long getExp = 0L;
 
         // Old rows are destroyed first so a repeated preview does not duplicate items.
         destroyAllChilds(materialParent);
-        foreach (Materia materia in UniqueComponent<gv>.Instance.SelectMateriaList)
+        foreach (Materia materia in shared.SelectMateriaList)
         {
             // Each material adds its same-element experience when its element matches the target.
             // For example, one matching material worth 150 plus one non-matching material worth
             // 100 gives 250.
-            getExp += materia.Element == UniqueComponent<gv>.Instance.CustomSelectedMateria.Element
+            getExp += materia.Element == element
                     ? materia.StrengthenAddExpSameElement : materia.StrengthenAddExp;
             UI_MateriaStrengthenMaterialItem.create(materialParent, gameObject, materia);
         }
         // Scroll position is reset after the rows are rebuilt so the list starts at its beginning.
         NGUIUtils.resetScroll(materialParent, materialParent);
 
-        Materia data = UniqueComponent<gv>.Instance.CustomSelectedMateria;
         iconBg.spriteName = MenuHelper.getIconBgSpriteName(GameEnum.Item.Materia, data.Rarity);
         AssetBundleHelper.Instance.loadIcon(icon, data);
         isEquip.SetActive(data.IsEquipped);
         // Skipped when no weapon is known. Otherwise setPresetEquip receives true when the current
         // weapon does not hold this materia.
-        if (UniqueComponent<gv>.Instance.CurrentEquipWeapon != null) {
-            MenuHelper.setPresetEquip(isEquip, !UniqueComponent<gv>.Instance.CurrentEquipWeapon.isEquipMateria(data.Id));
+        Weapon equipWeapon = shared.CurrentEquipWeapon;
+        if (equipWeapon != null) {
+            MenuHelper.setPresetEquip(isEquip, !equipWeapon.isEquipMateria(data.Id));
         }
         isProtect.SetActive(data.Protected);
         isNew.SetActive(data.IsNew);
         rarity.spriteName = MenuHelper.getRaritySpriteName(data.Rarity);
         // Name, level, experience and effect come from the server's predicted result, not from the
         // current materia data.
-        name.text = Localization.Get(response.PreMateriaResult.Name.ToString());
-        level.text = response.PreMateriaResult.Level + "/" + response.PreMateriaResult.LimitLevel;
-        experience.text = response.PreMateriaResult.Experience + "/" + response.PreMateriaResult.NextExperience;
-        effectType.text = MenuHelper.getEnumString(response.PreMateriaResult.EffectType);
-        effectValue.text = response.PreMateriaResult.EffectValue.ToString();
+        var result = response.PreMateriaResult;
+        name.text = Localization.Get(result.Name.ToString());
+        level.text = result.Level + "/" + result.LimitLevel;
+        experience.text = result.Experience + "/" + result.NextExperience;
+        effectType.text = MenuHelper.getEnumString(result.EffectType);
+        effectValue.text = result.EffectValue.ToString();
         coolTime.text = string.Format(Localization.Get("Label_Menu_Custom_Materia_ResultStrengthen_CoolTimeValue"),
-                MenuHelper.getRecoveryTime(response.PreMateriaResult.RecoveryTime));
-        effectDescription.text = MenuHelper.getStringMateriaSkillDescription(response.PreMateriaResult);
+                MenuHelper.getRecoveryTime(result.RecoveryTime));
+        effectDescription.text = MenuHelper.getStringMateriaSkillDescription(result);
         // Only the starting value; onChargeFeverGauge overwrites it as the fever gauge charges.
         successValue.text = string.Format("{0}%", response.GreatSuccessProb);
+        // The label no longer shows what the gauge wrote, so the next charge must write it even if
+        // its percentage is the same as before.
+        ChargedGreatSuccessProb = null;
         costValue.text = MenuHelper.getGilString(cost);
         getExperience.text = getExp.ToString();
-        elementIcon.spriteName = MenuHelper.getElementTypeSpriteName(UniqueComponent<gv>.Instance.CustomSelectedMateria.Element);
-        elementTextIcon.spriteName = MenuHelper.getElementTypeTextSpriteName(UniqueComponent<gv>.Instance.CustomSelectedMateria.Element);
+        elementIcon.spriteName = MenuHelper.getElementTypeSpriteName(element);
+        elementTextIcon.spriteName = MenuHelper.getElementTypeTextSpriteName(element);
         costValue.color = MenuHelper.getNecessaryCostTextColor(cost);
         startFadeIn();
     }
@@ -269,9 +286,9 @@
     { // 強化実行時に保持しているべきデータを保持後、強化実行を要求する
         // Set before the request, so a retry through onStrengthenMateriaFailed takes a fresh
         // snapshot.
-        BaseMateria = UniqueComponent<gv>.Instance.CustomSelectedMateria;
-        RequestHelper.strengthenMateria(this, UniqueComponent<gv>.Instance.CustomSelectedMateria,
-                UniqueComponent<gv>.Instance.SelectMateriaList);
+        gv shared = UniqueComponent<gv>.Instance;
+        BaseMateria = shared.CustomSelectedMateria;
+        RequestHelper.strengthenMateria(this, BaseMateria, shared.SelectMateriaList);
     }
 
     /// <summary>
@@ -282,9 +299,11 @@
     {
         Logger.info("===call onStrengthenMateria===");
         UniqueComponent<UI_Tutorial>.Instance.nextStepCount(1);
-        UniqueComponent<gv>.Instance.ComposedMateriaResult = response.StrengthenedMateria;
-        Logger.info("========onStrengthenMateria => gv.Instance.ComposedMateriaResult ==========" + UniqueComponent<gv>.Instance.ComposedMateriaResult.RecoveryTime);
-        Logger.info("========onStrengthenMateria => ResultMateriaData.RecoveryTime ==========" + (response.StrengthenedMateria.RecoveryTime / 1000.0f));
+        gv shared = UniqueComponent<gv>.Instance;
+        var strengthened = response.StrengthenedMateria;
+        shared.ComposedMateriaResult = strengthened;
+        Logger.info("========onStrengthenMateria => gv.Instance.ComposedMateriaResult ==========" + shared.ComposedMateriaResult.RecoveryTime);
+        Logger.info("========onStrengthenMateria => ResultMateriaData.RecoveryTime ==========" + (strengthened.RecoveryTime / 1000.0f));
 
         startDirection(response);
     }
@@ -415,11 +434,20 @@
 
     /// <summary>
     /// Callback from the fever gauge that replaces the great-success percentage shown by the
-    /// preview.
+    /// preview. A call that repeats the percentage the gauge already wrote returns without
+    /// building a string or touching the label.
     /// </summary>
     public void onChargeFeverGauge(int greatSuccessProb)
     {
-        successValue.text = string.Format("{0}%", greatSuccessProb);
+        if (ChargedGreatSuccessProb == greatSuccessProb)
+        {
+            return;
+        }
+
+        // Gives the same text as the "{0}%" format used by the preview, without boxing the int or
+        // parsing a format string.
+        successValue.text = greatSuccessProb.ToString() + "%";
+        ChargedGreatSuccessProb = greatSuccessProb;
     }
 
     /// <summary>
@@ -430,8 +458,9 @@
     {
         if (selected == IconMessageBox.Selected.Ok)
         {
-            RequestHelper.strengthenMateria(this, UniqueComponent<gv>.Instance.CustomSelectedMateria,
-                    UniqueComponent<gv>.Instance.SelectMateriaList);
+            gv shared = UniqueComponent<gv>.Instance;
+            RequestHelper.strengthenMateria(this, shared.CustomSelectedMateria,
+                    shared.SelectMateriaList);
         }
     }
 }
